An assembly can declare only one view today, so a package with several screens has to be split into one assembly per screen. Allow an assembly to declare any number of views, and let each declaration state its position on the start panel, since reflection promises no order. Hosts also need a supported way to gather the declarations of several assemblies in a repeatable order. They should be able to pick out the views for a panel side, an assembly or automatic startup, and find one view by assembly and class name. Existing single-view declarations must keep working unchanged.

The limit sits in the usage declaration on TpsViewAttribute. It names only AttributeTargets.Assembly, and AllowMultiple defaults to false, so the C# compiler rejects a second declaration in the same assembly as a duplicate. The comment above the class says as much. Nothing in the data the attribute carries requires this: each instance already has its own caption, class name, panel location and startup mode, so the metadata describes one view and not one assembly.

Lifting the restriction alone is a single named argument, but it leaves a host in an awkward position. With one declaration there is nothing to order and nothing to choose. With three, the host has to decide which comes first on the panel and which one a launch request means. Reflection makes no promise about the order in which it returns custom attributes, so relying on source order would give a layout that can shift after a rebuild. Permission, ordering and lookup therefore belong together.

For ordering I want an explicit number on the declaration. A further constructor overload is the obvious alternative, but the attribute already uses settable properties as named arguments for optional values such as Closeable. StartPanelOrder follows that pattern: an int that starts at zero and that a declaration sets only when it cares. No existing positional argument moves, and a declaration that omits the number still compiles and reads the same values.

The number cannot be the whole ordering rule, because most declarations will leave it at zero. Ties need a rule that depends only on what is declared. I compare the caption next, then the assembly name, then the class name, all ordinally. Ordinal comparison matters here because a culture-sensitive one could rearrange the panel when the language changes. Only declarations equal in all four values remain without a defined order between them, and those look the same in a list anyway.

The gathering goes into a small class of its own, TpsViewCatalog, and not into static methods on the attribute. The start panel is shared, so an order number is useful only if it is compared across every assembly that contributes views. A method that reads one assembly would leave each host to merge and sort the results itself. An object that accepts assemblies one after another and re-sorts after each gives the same sequence whatever order they are added in.

Adding the same assembly twice deserves care, because GetCustomAttributes would supply its declarations again and every view would show up doubled. The catalog remembers which assemblies it has read, and Add returns zero for a repeat. It also returns zero for an assembly with no declarations, which is a normal case and not an error. A caller that wants to know whether anything arrived can use the returned count, and Count gives the running total.

Lookup by name has to agree with how the constructor stores names. Today the constructor appends ".dll" when that text occurs nowhere in the name, so "Views" is stored as "Views.dll" and "Views.dll" is left alone. If the lookup compared the raw argument, asking for "Views" would miss a view declared with exactly that word. I move the rule into one internal method, ToAssemblyFileName, and call it from both sides so the two cannot drift apart.

I keep that rule exactly as it stands, including its sharp edges. The search is case-sensitive, so "Views.DLL" becomes "Views.DLL.dll" under the present lines and still does under the new ones. Correcting that would change what AssemblyName reports for existing declarations, which is a separate decision. A null name also fails as it does now, with a NullReferenceException from IndexOf, before the class name, location and type are assigned.

A worked example shows the difference. Suppose an assembly declares a view captioned "Setup" with order 20 and another captioned "Jobs" with order 10. Under the present lines the second declaration does not compile. Under the new lines both are accepted, and the catalog puts "Jobs" at index 0 and "Setup" at index 1, whichever way reflection returns them. If neither sets an order, both are zero and the captions decide, which again puts "Jobs" first.

Taking the same assembly with the declared name "Views" and a class "Cell.JobView", Find("Views", "Cell.JobView") and Find("Views.dll", "Cell.JobView") both compare against "Views.dll" and return the declaration. Find("views", "Cell.JobView") returns null, because the comparison respects case. I accept that strictness: ignoring case would only half work beside a suffix rule that does not ignore it. Null for an unknown pair lets the host decide how to report it. If the same pair is declared twice, the first in catalog order wins.

The filters stay literal. GetStartPanelViews compares only the declared location, so passing None yields the views without a place on the panel. It does not drop views whose type is Invisible, because whether such a view deserves a button is the host's policy, and quietly hiding it here would be hard to trace. GetAutomaticViews and GetAssemblyViews work the same way, and each returns a fresh array in catalog order, so a caller cannot disturb the catalog by writing to it.

There is one subtlety with mutable attributes. StartPanelOrder has a setter because named arguments require one, so code could change it on an instance the catalog already holds. The catalog sorts when an assembly is added and does not watch for later changes. I state that on the property and do not sort on every read, since a declaration is meant to be fixed metadata.

On compatibility, the launch interface keeps its members. SiteServices implements ITpsViewLaunchServices explicitly, so a new member there would stop it compiling. I only describe how the existing assembly and control type arguments relate to several declarations. A host that fetches a single attribute through Attribute.GetCustomAttribute would get an AmbiguousMatchException for an assembly with several views. Assemblies with one declaration are unaffected, but the host's own reading code probably has to move to the catalog before such packages are deployed, and that still has to be checked.

Tests should pin down the order first: explicit numbers, including a negative one ahead of the default, then caption ties, then the same result for two assemblies added in either sequence. They should check that a repeated Add returns zero and leaves Count alone, that Find treats "Views" and "Views.dll" alike and returns null for an unknown class, and that each filter keeps catalog order. One last case should confirm that a lone declaration without an order still reports the same assembly name and has order zero.

@@ -4,18 +4,22 @@
  * type, startup mode and whether it can be closed. A small settable holder carries the task,
  * module and row used to open an editor view. Enums and interfaces define how views are activated,
  * given new context, installed and uninstalled, and how one view launches and later closes another
- * through a returned cookie.
+ * through a returned cookie. An assembly can declare several views; a catalog gathers the
+ * declarations of any number of assemblies in one fixed order and finds single views in it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DRAVEVIO.Robotics.Tps.Taf
 {
 	#region TpsViewAttribute
 	/// <summary>
-	/// Under the default attribute usage settings, an assembly can carry only one instance of this
-	/// attribute.
+	/// Declares one view. An assembly carries one instance of this attribute for each view it
+	/// offers. Reflection returns the instances in no guaranteed order, so hosts should read them
+	/// through TpsViewCatalog.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Assembly)]
+	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public class TpsViewAttribute : Attribute
 	{
 		private string _text;
@@ -28,6 +32,10 @@
 		private string _resourceAssembly;
 		private TpsViewStartupTypes _startupType;
 		/// <summary>
+		/// Stays zero unless the declaration sets StartPanelOrder.
+		/// </summary>
+		private int _startPanelOrder;
+		/// <summary>
 		/// Starts as true and changes only through the Closeable property, for example as a named
 		/// argument in the attribute declaration.
 		/// </summary>
@@ -49,15 +57,8 @@
 			_text = text;
 			_image = stTaskbarImagePath;
 			_startPanelImage = stDRAVEVIOMenuImagePath;
-			_assemblyName = assemblyName;
-
-			// The suffix is added only if ".dll" appears nowhere in the name. For example, "Views"
-			// becomes "Views.dll", while "Views.dll" is kept as is. A null assemblyName throws
-			// here.
-			if (_assemblyName.IndexOf(".dll") == -1)
-			{
-				_assemblyName += ".dll";
-			}
+			// A null assemblyName throws here.
+			_assemblyName = ToAssemblyFileName(assemblyName);
 			_tpsViewClassName = tpsViewClassName;
 			_startPanelLocation = startPanelLocation;
 			_type = tpsViewType;
@@ -129,6 +130,20 @@
 			_startupType = startupType;
 		}
 
+		/// <summary>
+		/// Gives the form in which AssemblyName is stored, so that lookups by name follow the same
+		/// rule as declarations. The suffix is added only if ".dll" appears nowhere in the name.
+		/// For example, "Views" becomes "Views.dll", while "Views.dll" is kept as is.
+		/// </summary>
+		internal static string ToAssemblyFileName(string assemblyName)
+		{
+			if (assemblyName.IndexOf(".dll") == -1)
+			{
+				return assemblyName + ".dll";
+			}
+			return assemblyName;
+		}
+
 		public string Text
 		{
 			get
@@ -171,6 +186,22 @@
 				return _startPanelLocation;
 			}
 		}
+		/// <summary>
+		/// Position among the other views; lower numbers come first and negative numbers are
+		/// allowed. It is meant to be given as a named argument in the attribute declaration. A
+		/// TpsViewCatalog sorts when an assembly is added and does not notice later changes.
+		/// </summary>
+		public int StartPanelOrder
+		{
+			get
+			{
+				return _startPanelOrder;
+			}
+			set
+			{
+				_startPanelOrder = value;
+			}
+		}
 		public TpsViewType TpsViewType
 		{
 			get
@@ -210,6 +241,145 @@
 			{
 				_closeable = value;
 			}
+		}
+	}
+	#endregion
+
+	#region TpsViewCatalog
+	/// <summary>
+	/// Gathers the views declared by any number of assemblies. The views are sorted by
+	/// StartPanelOrder, then by caption, assembly name and class name, so the result does not
+	/// depend on reflection or on the order in which the assemblies are added.
+	/// </summary>
+	public class TpsViewCatalog
+	{
+		private List<Assembly> _assemblies = new List<Assembly>();
+		private List<TpsViewAttribute> _views = new List<TpsViewAttribute>();
+
+		public int Count
+		{
+			get
+			{
+				return _views.Count;
+			}
+		}
+		public TpsViewAttribute this[int index]
+		{
+			get
+			{
+				return _views[index];
+			}
+		}
+
+		/// <summary>
+		/// Reads the declarations of the assembly and returns how many views it contributed. The
+		/// result is zero if the assembly declares no view or has been added before.
+		/// </summary>
+		public int Add(Assembly assembly)
+		{
+			if (_assemblies.Contains(assembly))
+			{
+				return 0;
+			}
+
+			object[] declarations = assembly.GetCustomAttributes(typeof(TpsViewAttribute), false);
+			foreach (TpsViewAttribute view in declarations)
+			{
+				_views.Add(view);
+			}
+			_assemblies.Add(assembly);
+			_views.Sort(new Comparison<TpsViewAttribute>(CompareViews));
+			return declarations.Length;
+		}
+
+		/// <summary>
+		/// Returns null if no added assembly declares the view. The assembly name may be given with
+		/// or without ".dll"; both names are case-sensitive. If a view is declared more than once,
+		/// the first declaration in catalog order is returned.
+		/// </summary>
+		public TpsViewAttribute Find(string assemblyName, string tpsViewClassName)
+		{
+			string fileName = TpsViewAttribute.ToAssemblyFileName(assemblyName);
+			foreach (TpsViewAttribute view in _views)
+			{
+				if (view.AssemblyName == fileName && view.TpsViewClassName == tpsViewClassName)
+				{
+					return view;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the views whose declarations name the given hosting assembly, in catalog order.
+		/// The name is treated as in Find.
+		/// </summary>
+		public TpsViewAttribute[] GetAssemblyViews(string assemblyName)
+		{
+			string fileName = TpsViewAttribute.ToAssemblyFileName(assemblyName);
+			List<TpsViewAttribute> result = new List<TpsViewAttribute>();
+			foreach (TpsViewAttribute view in _views)
+			{
+				if (view.AssemblyName == fileName)
+				{
+					result.Add(view);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the views declared for the given location, in catalog order. Only the location
+		/// is compared, so views of type Invisible are included.
+		/// </summary>
+		public TpsViewAttribute[] GetStartPanelViews(StartPanelLocation location)
+		{
+			List<TpsViewAttribute> result = new List<TpsViewAttribute>();
+			foreach (TpsViewAttribute view in _views)
+			{
+				if (view.StartPanelLocation == location)
+				{
+					result.Add(view);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the views whose startup mode is Automatic, in catalog order.
+		/// </summary>
+		public TpsViewAttribute[] GetAutomaticViews()
+		{
+			List<TpsViewAttribute> result = new List<TpsViewAttribute>();
+			foreach (TpsViewAttribute view in _views)
+			{
+				if (view.StartupType == TpsViewStartupTypes.Automatic)
+				{
+					result.Add(view);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The names are compared ordinally, so the order is the same in every language.
+		/// </summary>
+		private static int CompareViews(TpsViewAttribute x, TpsViewAttribute y)
+		{
+			int result = x.StartPanelOrder.CompareTo(y.StartPanelOrder);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.Text, y.Text);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.AssemblyName, y.AssemblyName);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.TpsViewClassName, y.TpsViewClassName);
+			}
+			return result;
 		}
 	}
 	#endregion
@@ -299,6 +469,10 @@
 		/// On success, the cookie identifies the launched view and is later passed to CloseView.
 		/// </summary>
 		bool LaunchView(FpStandardView view, object initData, bool createNewInstance, out object cookie);
+		/// <summary>
+		/// An assembly can declare several views, so assemblyName alone does not identify one;
+		/// controlType says which view is meant.
+		/// </summary>
 		bool LaunchView(string assemblyName, string controlType, object initData, bool createNewInstance, out object cookie);
 		void CloseView(object cookie);
 	}
@@ -311,6 +485,10 @@
 	{
 		Right = 0,
 		Left = 1,
+		/// <summary>
+		/// The view has no place on the start panel. Its StartPanelOrder then only affects its
+		/// position in a TpsViewCatalog.
+		/// </summary>
 		None = 2
 	}
 	public enum TpsViewType
